Saving a user's line keys can silently lose configuration. Stored line keys missing from the input are deleted, and items repeating an index overwrite each other, yet the caller only gets a true or false. Support needs diagnostic output showing which line keys a save deleted, which indexes were repeated, and how many rows were written, without exposing labels or extensions. Results and stored data must stay as they are.

The line key save treats its input as the full truth. Every stored entry whose id is not in existingLineKeyIds goes into deletedEntries and is handed to RemoveRange. What remains of that afterwards is neuu being true, and neuu is also true when an entry is created or when SaveChanges writes more than one row. So a client that sends a truncated list wipes line keys, and nothing tells that apart from an ordinary update. The mobile adapter calls this save directly with its own context and does not use the returned value, so on that path even the boolean is lost.

The second quiet loss is in the matching. The lookup goes by LineKeyNumber, and the comment above it already says that a second item with the same Index overwrites what the first one wrote. That is accepted behaviour and I keep it, but it almost always points to a faulty client, so it deserves a warning. I detect it by asking whether the current item is the first one in lineKeys with its Index, compared by reference. This needs no extra bookkeeping, and the repeated scan is harmless for the handful of keys a phone probably has. Checking lineKeys ahead of the loop would also work, but it could change which exception a null input raises, so I stay inside the loop.

For output I use Trace from System.Diagnostics, because the method is static and the framework class needs no instance or setup here. Changing the return type to carry the details would touch callers for something only support needs. The row count has to be held in a local, since SaveChanges must run exactly once and its result now serves both neuu and the message. That also keeps the save outside the trace call, which matters because trace calls vanish when the TRACE symbol is not defined.

Take stored numbers 1, 2 and 3, and input indexes 1 and 4. Today the save deletes 2 and 3 and returns true. With the change it does the same, then traces 2 line keys received, 2 stored entries deleted, and the numbers "2, 3". If number 1 is otherwise unchanged, the row count is 4: the list row, one insert and two deletes. Input indexes 2 and 2 give one warning for line key 2, and three items with that index give two.

The deletion messages come after SaveChanges, so a save that throws never claims a deletion; the duplicate warning concerns the input and may appear before a failure. If a caller wraps the save in a wider transaction, a later rollback would still leave the message behind, which I accept. The messages carry only list name, user id, line key numbers and counts. A test with a trace listener should pin the deleted numbers, the single duplicate warning, silence about deletions when nothing is deleted, and an unchanged return value for an identical resave.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Diagnostics;
 using System.Linq;
 using IpPbx.Web.Controller.Common;
 using IpPbx.Web.Controller.Context;
@@ -170,6 +171,16 @@
                 // Matching uses the entries loaded above. If two input items share an Index, the
                 // second finds the entry the first created or updated and overwrites it.
                 var lineKeyEntry = lineKeyList.LineKeyListEntries.Where(x => x.LineKeyNumber == modifiedEntry.Index).FirstOrDefault();
+
+                // Any item that is not the first one with its Index overwrites an earlier item,
+                // which usually points to a faulty client.
+                if (!object.ReferenceEquals(lineKeys.First(x => x.Index == modifiedEntry.Index), modifiedEntry))
+                {
+                    Trace.TraceWarning(
+                        "Line key list {0} of user {1}: line key {2} is repeated in the input, the later item overwrites the earlier one.",
+                        nameStr, userId, modifiedEntry.Index);
+                }
+
                 if (lineKeyEntry == null)
                 {
                     // New entries have id 0 until saved, so they are neither recorded as kept nor
@@ -204,6 +215,9 @@
             // 4, update id 10, add number 4, and delete ids 11 and 12. An empty lineKeys deletes
             // every stored entry. ToList materializes the set before RemoveRange.
             var deletedEntries = lineKeyList.LineKeyListEntries.Where(x => x.LineKeyListEntryID > 0 && !existingLineKeyIds.Contains(x.LineKeyListEntryID)).ToList();
+            // Collected before the removal, so the trace below does not depend on what the context
+            // does to removed entries.
+            var deletedNumbers = string.Join(", ", deletedEntries.Select(x => x.LineKeyNumber));
             context.LineKeyListEntries.RemoveRange(deletedEntries);
 
             // Taken from the entry collection after the new entries were added, not from the input
@@ -218,7 +232,20 @@
             // Updated changes on each call. A result above 1 therefore means an entry row was
             // written too, since entries set to their existing values are not detected as changed.
             // Example: resaving identical line keys writes 1 row and leaves this step false.
-            neuu |= context.SaveChanges() > 1;
+            var writtenRows = context.SaveChanges();
+            neuu |= writtenRows > 1;
+
+            // Traced after the save, so a failed save never reports a deletion. Labels and
+            // extensions are user data and stay out of the messages.
+            Trace.TraceInformation(
+                "Line key list {0} of user {1} saved: {2} line keys received, {3} stored entries deleted, {4} rows written.",
+                nameStr, userId, lineKeys.Count, deletedEntries.Count, writtenRows);
+            if (deletedEntries.Count > 0)
+            {
+                Trace.TraceInformation(
+                    "Line key list {0} of user {1}: deleted line keys absent from the input: {2}.",
+                    nameStr, userId, deletedNumbers);
+            }
 
             return neuu;
         }
